A scheduled disconnect can be carried out by a timer that has already been superseded. If Disconnect is called again just as the earlier timer fires, the earlier callback ends the session straight away, with the earlier log-off choice, and the new schedule is lost. A user who has just been given more time is thrown out anyway.

Only the disconnect that is currently pending should ever be carried out, with its own log-off choice. DisconnectAt should always agree with that pending disconnect, also when read from another thread, and should stay null if scheduling fails.

The pending disconnect is held today in three separate pieces. The timer sits in disconnectTimer, the due time sits in DisconnectAt, and the log-off choice travels as a boxed bool in the timer's State. Nothing ties the three together, and the callback has to work out from what it finds whether it is still wanted.

The check it makes is whether disconnectTimer is null. That answers "is some disconnect pending?", but the callback needs to know "is my disconnect pending?". The two questions have the same answer after a plain abort, which is the case the field's comment describes: null is read as aborted and the callback does nothing. They differ as soon as a second schedule takes the place of the first, because the field is then non-null again and belongs to somebody else.

Disposing the old timer does not close the gap. A timer callback that has already begun can be waiting for the lock while Disconnect holds it. Disposal stops future firings, but it probably cannot recall one already on its way, at least if the clock wraps an ordinary framework timer. That has to be assumed here, since the callback's own check for an aborted timer only makes sense if late callbacks happen.

Take an example. At 10:00 Disconnect is called with 15 minutes and logOff true, so DisconnectAt is 10:15. At 10:15 the timer fires, but another caller is just then inside Disconnect with 30 minutes and logOff false. That caller disposes the first timer, sets DisconnectAt to 10:45 and stores a second timer. When the lock is released, the first callback finds disconnectTimer non-null, disposes the second timer, sets DisconnectAt to null and calls DisconnectCurrentUser(true). The user loses the session at 10:15 instead of 10:45, and is logged off where the latest request asked for a disconnect only.

The same thing can happen across an abort. If the first schedule is aborted and a new one is made before the late callback gets the lock, the callback again sees a non-null timer and acts on it. So the fault is not confined to direct replacement; any new schedule that appears in that window is taken for the old one.

I want each call to Disconnect to produce one object that holds its due time, its log-off choice and its timer. The class keeps a single reference, scheduled, to the one that is pending, and the timer gets the object itself as State. The callback then compares its own object with scheduled by reference. In the example, the first callback brings the first object, finds the second in the field and returns. DisconnectAt still says 10:45, the second timer stays alive, and at 10:45 its own callback matches and calls DisconnectCurrentUser(false).

There are smaller ways to do this. A counter raised on each schedule and passed through State would detect a late callback, but it would add a fourth loose piece to the three that already have to be kept in step. Comparing timers is awkward, because the callback is handed over before CreateTimer has returned the timer it belongs to. Comparing clock.UtcNow with DisconnectAt is worse: a timer that fires a moment early would be ignored for good, and a late callback could still pass if the new delay is very short, bringing the wrong log-off choice with it.

Keeping everything in one object also settles DisconnectAt. The lock is documented as guarding it, yet the automatic property's getter reads it without taking the lock. A nullable DateTime is more than one field, so a reader on another thread could in principle see half of an update. I make the property read from scheduled under the lock: null when nothing is pending, otherwise the due time of the pending object. It can then never disagree with the timer, because there is no second copy to forget.

The order inside Disconnect matters. At present DisconnectAt is assigned before CreateTimer is called, so if CreateTimer throws, the property goes on reporting a time although no timer exists. I assign scheduled only after the timer has been created and stored in the object. The exception still reaches the caller, but DisconnectAt is null afterwards. The earlier schedule is gone in that case, as it is now, because clearing it comes first.

Assigning last does not lose a very short delay. A callback on another thread has to wait for the lock that Disconnect holds, and by the time it gets in, scheduled refers to its object. Were a clock to invoke the callback inside CreateTimer on the same thread, the reentrant lock would let it through; it would find no match and return, just as it now finds a null timer and returns.

With one reference to clear, AbortScheduledDisconnect becomes the only place that disposes the timer and forgets the schedule. CarryOutDisconnect repeats that clearing by hand today. It can call the abort method instead while it holds the lock, in the same way Disconnect already does, so the comment on sync has to mention both. The isDisposed check stays where it is.

The call to DisconnectCurrentUser stays outside the lock, for the reason its comment gives. That leaves a narrow moment after the lock is released in which a new Disconnect call comes too late to stop the earlier one. I accept that: by then the earlier disconnect really was the pending one when it fell due, and the order is clear. Holding the lock through the session manager's work would risk a deadlock if it raises SessionStopped from another thread, since that path probably needs the same lock to drop the pending disconnect.

For callers the ordinary path does not move. Scheduling at 10:00 with 15 minutes and logOff false gives a DisconnectAt of 10:15 before and after, the same log text, and one DisconnectCurrentUser(false) when the timer fires. DisconnectAt keeps its type and its public getter. The constructor is not involved, so the service's registration of ISessionTimer and the tests that build a SessionTimer directly go on as they are. The one thing that differs for a clock is that State carries an object instead of a bool; a clock should only hand it back, though I still have to check that the test clock does no more than that.

A test should pin down the late callback without real threads. A clock that keeps each TimerProperties it is given is enough: schedule with logOff true, schedule again with logOff false, then invoke the first Callback with its own State. The session manager must see no disconnect, and DisconnectAt must still hold the second due time. Invoking the second callback must then disconnect once, with false, and leave DisconnectAt null. Two more cases are worth having: the first callback after an abort followed by a new schedule, and a CreateTimer that throws, after which DisconnectAt must be null.

@@ -1,10 +1,11 @@
 /*
  * Connects the session manager's start and stop events to the logger's recording and raises them
  * again as this class's own events, each carrying the logger's history at that moment. It also
- * holds at most one one-shot disconnect timer from the clock; when that timer fires, the current
- * user is disconnected or logged off. The sync lock guards the timer, DisconnectAt and the
- * disposed flag, which are shared between callers and the timer callback. Dispose detaches from
- * the session manager before it stops recording and closes the logger.
+ * holds at most one scheduled disconnect, an object with its due time, its log-off choice and its
+ * one-shot timer from the clock; when that timer fires and its disconnect is still the pending
+ * one, the current user is disconnected or logged off. The sync lock guards the scheduled
+ * disconnect and the disposed flag, which are shared between callers and the timer callback.
+ * Dispose detaches from the session manager before it stops recording and closes the logger.
  */
 using System;
 using Cyvavo.TimeLimits.Common;
@@ -18,18 +19,20 @@
     public class SessionTimer : ISessionTimer
     {
         /// <summary>
-        /// Guards disconnectTimer, DisconnectAt and isDisposed; Monitor locks are reentrant, so
-        /// Disconnect can call AbortScheduledDisconnect while already holding the lock.
+        /// Guards scheduled, from which DisconnectAt is read, and isDisposed; Monitor locks are
+        /// reentrant, so Disconnect and CarryOutDisconnect can call AbortScheduledDisconnect while
+        /// already holding the lock.
         /// </summary>
         readonly object sync = new object();
         readonly IClock clock;
         readonly ISessionLogger logger;
         readonly ISessionManager sessionManager;
         /// <summary>
-        /// Null whenever no disconnect is pending; CarryOutDisconnect reads null as "aborted" and
-        /// does nothing.
-        /// </summary>
-        IDisposable disconnectTimer;
+        /// The one pending disconnect, or null when there is none. CarryOutDisconnect acts only
+        /// for the object held here, so the callback of an aborted or replaced disconnect does
+        /// nothing.
+        /// </summary>
+        ScheduledDisconnect scheduled;
         bool isDisposed;
 
         public SessionTimer(IClock clock, ISessionLogger logger, ISessionManager sessionManager)
@@ -69,7 +72,16 @@
         /// UTC, from clock.UtcNow plus the delay: at 10:00 with a 15-minute delay it is 10:15. It
         /// is null when nothing is pending.
         /// </summary>
-        public DateTime? DisconnectAt { get; private set; }
+        public DateTime? DisconnectAt
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return scheduled == null ? (DateTime?)null : scheduled.DueAt;
+                }
+            }
+        }
 
         public History History()
         {
@@ -86,17 +98,20 @@
                 // Clearing first keeps at most one timer alive, so the latest call decides when
                 // the disconnect happens and how.
                 AbortScheduledDisconnect();
-                DisconnectAt = clock.UtcNow + delay;
-                Log.Information("Server.SessionTimer.Disconnect : at {0:u} logOff {1}", DisconnectAt.Value, logOff);
-                // Repeats is false, so the timer fires once; the boxed logOff flag travels as
-                // State and is cast back to bool in CarryOutDisconnect.
-                disconnectTimer = clock.CreateTimer(new TimerProperties
+                var schedule = new ScheduledDisconnect(clock.UtcNow + delay, logOff);
+                Log.Information("Server.SessionTimer.Disconnect : at {0:u} logOff {1}", schedule.DueAt, schedule.LogOff);
+                // Repeats is false, so the timer fires once; the schedule itself travels as State,
+                // so CarryOutDisconnect knows which disconnect the timer belongs to.
+                schedule.Timer = clock.CreateTimer(new TimerProperties
                 {
                     Interval = delay,
                     Repeats = false,
-                    State = logOff,
+                    State = schedule,
                     Callback = CarryOutDisconnect
                 });
+                // Pending only once its timer exists, so a failed CreateTimer leaves nothing
+                // behind. A callback that is already due waits for the lock and finds it here.
+                scheduled = schedule;
             }
         }
 
@@ -104,32 +119,31 @@
         {
             lock (sync)
             {
-                if (disconnectTimer != null)
-                {
-                    disconnectTimer.Dispose();
-                    disconnectTimer = null;
-                }
-                DisconnectAt = null;
-            }
-        }
-
-        void CarryOutDisconnect(object logOff)
-        {
-            lock (sync)
-            {
-                // Returns without acting once disposed, or when an abort has already cleared the
-                // timer.
-                if (isDisposed || disconnectTimer == null)
+                if (scheduled != null)
+                {
+                    scheduled.Timer.Dispose();
+                    scheduled = null;
+                }
+            }
+        }
+
+        void CarryOutDisconnect(object state)
+        {
+            var due = (ScheduledDisconnect)state;
+            lock (sync)
+            {
+                // Returns without acting once disposed, or when the disconnect this timer belongs
+                // to has been aborted or replaced while the callback was waiting for the lock.
+                if (isDisposed || scheduled != due)
                 {
                     return;
                 }
-                disconnectTimer.Dispose();
-                disconnectTimer = null;
-                DisconnectAt = null;
+                // Its time has come, so it is no longer pending.
+                AbortScheduledDisconnect();
             }
             // Called after the lock is released, so the lock is not held while the session manager
             // disconnects the user.
-            sessionManager.DisconnectCurrentUser((bool)logOff);
+            sessionManager.DisconnectCurrentUser(due.LogOff);
         }
 
         void SessionManager_SessionStarted(object sender, SessionManagerSessionStartedEventArgs e)
@@ -180,5 +194,39 @@
             logger.StopRecording();
             logger.Dispose();
         }
+
+        /// <summary>
+        /// What one call to Disconnect asked for, together with the timer that waits for it. Every
+        /// call makes a new object, so two schedules are never mistaken for each other.
+        /// </summary>
+        sealed class ScheduledDisconnect
+        {
+            readonly DateTime dueAt;
+            readonly bool logOff;
+
+            public ScheduledDisconnect(DateTime dueAt, bool logOff)
+            {
+                this.dueAt = dueAt;
+                this.logOff = logOff;
+            }
+
+            /// <summary>
+            /// UTC.
+            /// </summary>
+            public DateTime DueAt
+            {
+                get { return dueAt; }
+            }
+
+            public bool LogOff
+            {
+                get { return logOff; }
+            }
+
+            /// <summary>
+            /// Set by Disconnect before the schedule becomes the pending one.
+            /// </summary>
+            public IDisposable Timer { get; set; }
+        }
     }
 }
